Refreshing the spans page throws a NullReferenceException when no earlier call has needed the graphic presenter. The refresh should obtain the presenter itself and show marker A. If none is available, it should leave marker A alone and still refresh the rest of the page.

RefreshPage reads graphicPresenter.MarkerAPosition and graphicPresenter.MarkerAValue straight from the field. The field's own comment says it is null until the first GetGraphicPresenter call that gets a presenter from the factory, and RefreshPage never makes that call. It therefore works only if some other member has fetched the presenter first. The factory creates SpansPresenter from a work context, a view and the trace manager, so no graphic presenter is handed in at construction either.

The exception also costs more than the marker text. It is thrown after the presenter's own SetConfiguration but before view.SetConfiguration and view.RefreshPage, so the trace selection is rebuilt while the view never hears about it. Fetching through GetGraphicPresenter inside RefreshPage removes the dependence on call order. I prefer that to fetching in the constructor, because the factory is probably still building its presenters at that point and the field is documented as lazy.

If the factory has no graphic presenter to give, I skip only UpdateMarkerAPosition. Sending double.NaN to the view instead would be possible, but how the view displays a NaN position would have to be checked first, and skipping invents no marker reading. The two remaining view calls stay outside the condition, so they run in both cases. I also extend the field comment to say that members must go through GetGraphicPresenter before reading the field, since that is the rule RefreshPage breaks.

Take a fresh SpansPresenter whose first call is RefreshPage, with marker A at 1500 m and a distance unit of kilometres. Today the call throws; afterwards the view receives 1.5 together with MarkerAValue, and then refreshes. If the presenter was already fetched, the view gets 1.5 both before and after. Tests should pin down the first-call case, and also a factory that returns null, where UpdateMarkerAPosition is not called but view.SetConfiguration and view.RefreshPage each run once.

@@ -26,7 +26,8 @@
         private readonly TraceManager traceManager;
         /// <summary>
         /// Null until the first GetGraphicPresenter call that gets a presenter from the factory,
-        /// and kept from then on.
+        /// and kept from then on. Any member can be the first to need it, so each one calls
+        /// GetGraphicPresenter and checks the result before it reads this field.
         /// </summary>
         private IGraphicPresenter graphicPresenter;
         private Factory presenterFactory;
@@ -193,11 +194,16 @@
         public void RefreshPage()
         {
             SetConfiguration();
-            // Marker A's position is converted from metres to OtdrFormatter.DistanceUnit for
-            // display, and the marker value is passed unchanged.
-            view.UpdateMarkerAPosition(Ralsanex.Kernos.Convert.ToUnit(
-                graphicPresenter.MarkerAPosition, Unit.m, OtdrFormatter.DistanceUnit),
-                graphicPresenter.MarkerAValue);
+            // A refresh can come before any marker call, so the graphic presenter is fetched here.
+            // Without one only the marker A update is skipped; the view is still refreshed.
+            if (GetGraphicPresenter() != null)
+            {
+                // Marker A's position is converted from metres to OtdrFormatter.DistanceUnit for
+                // display, and the marker value is passed unchanged.
+                view.UpdateMarkerAPosition(Ralsanex.Kernos.Convert.ToUnit(
+                    graphicPresenter.MarkerAPosition, Unit.m, OtdrFormatter.DistanceUnit),
+                    graphicPresenter.MarkerAValue);
+            }
             view.SetConfiguration();
             view.RefreshPage();
         }
